The cancellation tests leave three gaps. A caller may pass a token that is already cancelled when Sale starts, and nothing checks that such a sale throws the usual cancel exception without sending anything to the terminal. After a sale cancelled at the card prompt, nothing checks that the same PosTbk can still poll the terminal; only a second sale is tried. And nothing checks that the cancelled sale never delivered a final reply to the event handler. Cover these cases so cancellation is pinned down before and during a sale, and for what follows it.

The tests today cover cancellation in two ways. In the card-prompt test, a handler on ResponseChange calls cancel.Cancel() when code 78 arrives. Sale then throws TransbankTokenCanceledException. After Close and a 2.5 s pause, the test checks that "TX 0900|82" never shows up in terminal.Output, and then it runs a second Sale for 1500. In the silent-terminal test, a 1500 ms token runs out before the 1000 ms PosTbk setting does anything useful. Both cases cancel a sale that is already in progress. Neither starts with a token that is already cancelled, and after a cancelled sale only another Sale is tried.

I see three holes. The first is the token cancelled before the call. A cashier who cancels between screens, or a caller whose token source was already triggered, passes such a token to Sale. The useful contract is that this gives the same TransbankTokenCanceledException as a cancel during the sale, and that no 0200 frame reaches the terminal. The terminal logs every frame it receives as "RX ..." in Output, as the approved-sale test shows with "RX 0200|1500|77|1|1| (LRC ok)". So checking that Output does not contain "RX 0200" after a pause shows that nothing was written. I reuse the same 2500 ms pause as the card-prompt test, so a frame that arrives late still appears in Output before the check.

The second hole is what the port can do after a cancelled sale. The card-prompt test proves a new Sale works after Close. Poll is the lighter call a caller is likely to make first to see if the terminal is alive, and it is probably a separate code path. A new test repeats the cancel at code 78 on a PosIntegrado PosTbk, calls Close, then awaits Poll(1). It expects true and checks "RX 0100 (LRC ok)" in the log, the same line the existing poll test relies on. I build it as a separate test and not as an extra step in the card-prompt test. That test already finishes with a second sale whose last reply must carry "|1500|". A poll placed between the two sales would muddy what that final assertion proves.

The third hole sits inside the card-prompt test. It only checks the terminal side: no "TX 0900|82" in Output. It never checks that the handler missed a final reply from the cancelled sale. At the point after the pause and before the second sale, every entry in responses belongs to the cancelled sale. An entry with ResponseCode 0 there would mean the cancelled sale still delivered an approval. So I check Assert.DoesNotContain(responses, r => r.ResponseCode == 0) right after the Output check. The check goes before the second sale, because that sale ends with code 0 and would make the check meaningless.

Here is what each case gives. With the card-prompt handler, codes come in the order 103, 104, then 78, and the token is cancelled at 78. Today the only checks are the exception and the missing 0900 frame. Once this is in place, the test also fails if a 0 got into responses before the second sale. For a token that was cancelled before the call, with 700 and ticket "5", nothing checks anything today. The new test expects TransbankTokenCanceledException, and it fails if the log shows any "RX 0200". A PosTbk that builds and writes the frame before it looks at the token would be caught.

One edge case needs care. If Sale checked the token with the standard ThrowIfCancellationRequested, it would throw OperationCanceledException, not TransbankTokenCanceledException. ThrowsAsync matches the exact type, so the new test would catch that mismatch. That is the point: the silent-terminal comment already says a token running out and a caller's cancel give the same exception, and a pre-cancelled token should follow that too.

Both new tests use PtyTerminal the same way the existing tests do. The poll test passes the true flag like the card-prompt test, and the pre-cancelled test uses the plain constructor. Each test calls Close after its cancelled sale, the way the card-prompt test does. The header comment lists the cases the file covers, so I extend it with the pre-cancelled token and the poll after a cancelled sale. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * collected in arrival order, and the awaited Sale or Poll is checked alongside the terminal's
  * printed log. Token cancellation is covered both by the caller cancelling mid-sale and by a
  * silent terminal outlasting the token. The Close call that follows a cancelled sale must leave
- * the PosTbk usable for the next sale. Utils.ExtractPrintField is also checked on its own.
+ * the PosTbk usable for the next sale and for a Poll. A token already cancelled when Sale starts
+ * must give the same exception without any frame reaching the terminal, and a cancelled sale must
+ * never hand a final reply to the handler. Utils.ExtractPrintField is also checked on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,12 +72,35 @@
                 // Output before the check.
                 Thread.Sleep(2500);
                 Assert.DoesNotContain("TX 0900|82", terminal.Output);
+                // Everything collected so far belongs to the cancelled sale; none of it may be a final reply.
+                Assert.DoesNotContain(responses, r => r.ResponseCode == 0);
                 // Reuses the same PosTbk after Close; the last reply must carry 1500, proving it
                 // belongs to this sale and is not left over from the cancelled one.
                 await tbk.Sale(new CancellationTokenSource(15000).Token, 1500, "2");
 
                 Assert.Equal(0, responses.Last().ResponseCode);
                 Assert.Contains("|1500|", responses.Last().Response);
+            }
+        }
+
+        [Fact]
+        public async Task PollIsAcknowledgedAfterASaleCancelledAtTheCardPrompt()
+        {
+            using (var terminal = new PtyTerminal("TbkTerminal.exe", true))
+            {
+                var tbk = new PosTbk(terminal.HostPort, Enums.TipoEquipoTbk.PosIntegrado, 5000);
+                var cancel = new CancellationTokenSource();
+                tbk.ResponseChange += (sender, e) =>
+                {
+                    if (e.ResponseCode == 78) cancel.Cancel();
+                };
+
+                await Assert.ThrowsAsync<TransbankTokenCanceledException>(() => tbk.Sale(cancel.Token, 2000, "3"));
+                tbk.Close();
+
+                // The same PosTbk must still reach the terminal with a poll once the sale is closed.
+                Assert.True(await tbk.Poll(1));
+                Assert.True(terminal.Printed("RX 0100 (LRC ok)"), terminal.Output);
             }
         }
 
@@ -107,6 +132,24 @@
         }
 
         [Fact]
+        public async Task SaleWithAnAlreadyCancelledTokenSendsNothingToTheTerminal()
+        {
+            using (var terminal = new PtyTerminal("TbkTerminal.exe"))
+            {
+                var tbk = new PosTbk(terminal.HostPort, Enums.TipoEquipoTbk.PosAutoServicio, 5000);
+                var cancel = new CancellationTokenSource();
+                cancel.Cancel();
+
+                // A token cancelled before the call gives the same exception as a cancel mid-sale.
+                await Assert.ThrowsAsync<TransbankTokenCanceledException>(() => tbk.Sale(cancel.Token, 700, "5"));
+                tbk.Close();
+                // Same pause as the card-prompt test, so a late frame would still show up in Output.
+                Thread.Sleep(2500);
+                Assert.DoesNotContain("RX 0200", terminal.Output);
+            }
+        }
+
+        [Fact]
         public void PrintFieldIsRejectedWhenNotMadeOfWholeLines()
         {
             // A reply whose print position holds text that is not made of whole lines.
